A locked parameter keeps whatever visibility it had when the lock took effect. If the selected channel changes while the lock is on, the parameter can stay on screen for a channel it does not belong to, or stay hidden for one where it should be read. Visibility should follow the channel whether or not the parameter is locked, since a lock is about writing, not about display. A locked parameter must remain read-only, and unlocked parameters must end up with the same visibility and writability as today for every channel, enable value and instance number.

The calculation settles two separate questions, whether the parameter is shown and whether it may be written, but it answers them in one run of statements. The lock test comes first. When `IsParameterLocked()` is true, it sets `IsDeviceWritable` to false and returns. The channel switch, the only part that assigns `IsVisible`, comes after that return, so a locked parameter never reaches it. The comment above the lock test says as much: `IsVisible` is left unchanged.

That makes the visibility of a locked parameter a leftover. It is whatever the last unlocked calculation stored, or whatever the object started with if there has been none. Take a parameter that was shown for `ach_Volume` and then became locked. If the channel byte now moves to a value the switch does not list, the present lines set it read-only and leave `IsVisible` true. The reverse also happens: a parameter hidden earlier stays hidden when the channel moves to `ach_Volume` under the lock, although a read-only value there is exactly what a user would want to look at.

The smallest repair would be to copy the channel test into the lock branch, but then the channel list would exist twice and could drift apart. Moving the lock test below the switch does not work as things stand either, because every case of the switch returns. The cause is that the switch both answers the channel question and carries out the consequences, so I want it to do only the first.

So I turn the switch into a small private method, `IsShownForChannel`, which takes the channel and returns true for the listed cases and false otherwise. `DoCalculate` calls it once, right after both arguments have been checked, and keeps the answer in `isShown`. The case labels stay as they are, and the default still covers every other value, including numbers outside `EN_AppChannels_List`. Calling it after the checks matters, because it reads `BV_A2_CV.Value` and should not do so before `CheckArgument` has seen that argument.

The lock branch keeps its condition, its forced read-only and its early return. The one addition is that it assigns `isShown` to `IsVisible` before leaving. I keep the return instead of folding the lock into one larger expression, since it is easy to see there that nothing later can make a locked parameter writable again. It also means the debug message after the lock test is still written only for unlocked parameters.

The writing rule becomes a second private method, `IsBlockedInstance`. Today the switch body has three branches that all set `IsVisible` to true and differ only in writability: blocked when the enable byte is 1 and `LocalInstanceNumber` is below 4, otherwise the stored default. That is a single condition, and stating it once removes the repeated assignments. The method takes the two data objects themselves rather than extracted numbers, so the comparisons with 1 and 4 are made on the same properties as now and I need not assume their exact numeric types.

One detail is easy to lose in the rewrite. For a channel that is not listed, the present code hides the parameter but leaves writability at `defaultIsWritable`, even when the enable byte is 1 and the instance number is 0. The enable rule applies only inside the listed cases. That is why the block is computed as `isShown && IsBlockedInstance(...)`; without the first half, a hidden instance would turn read-only, which is a change nobody needs.

Two inputs show the effect. With `defaultIsWritable` true, an unlocked parameter, channel `ach_Tarif_1`, enable byte 1 and instance 3, the present lines first restore true and then set false, ending visible and read-only. The new lines compute `isShown` true and the block true, so writability is assigned false once and visibility true: the same end state without the short writable step in between. Now lock that parameter and move the channel to an unlisted value. The present lines leave it visible and read-only, while the new ones leave it hidden and read-only.

The stored default needs care too. Until it has been captured, `defaultIsWritable` is false, and an unlocked calculation then sets the object read-only. Combining it with the negated block gives false as well, so that behaviour carries over. I leave the capture alone, because when it happens is a separate question from the lock. The summary above the fields speaks of several restoring assignments, and since only one remains, it has to be reworded. The file header also describes the lock as ending everything at once, so it needs the new order of decisions.

The class is attached by type to parameters in the device model, with a channel value and an option parameter as its arguments. The class name, the public override and the argument order therefore stay as they are, and both helpers are private. Those declarations need no change; the only thing they will notice is that locked parameters now appear and disappear with the channel.

A test should first pin down the locked case in both directions: a listed channel gives visible and read-only, an unlisted one hidden and read-only, whatever `IsVisible` was before. For unlocked parameters it should cover instances 3 and 4 with the enable byte at 1, instance 3 with another enable value, and an unlisted channel with the enable byte at 1 and instance 0, where writability must still equal the stored default. Repeating a few of these with a stored default of false would confirm that nothing becomes writable by accident.

@@ -1,9 +1,9 @@
 /*
  * Controls the visibility and device writability of one parameter, using the channel byte BV_A2_CV
  * and the enable byte BV_FTYP_ENABLE. The first call that sees Decorating true stores
- * IsDeviceWritable in defaultIsWritable, and later steps restore that value. A locked parameter
- * turns read-only and returns at once. Otherwise the channel decides whether the parameter is
- * shown, while the enable byte and LocalInstanceNumber decide whether writing is blocked.
+ * IsDeviceWritable in defaultIsWritable, and later steps restore that value. The channel decides
+ * whether the parameter is shown, locked or not. A locked parameter is always read-only; otherwise
+ * the enable byte and LocalInstanceNumber decide whether writing is blocked.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// These fields live as long as this dependency instance. Before the capture happens,
-        /// defaultIsWritable is false, so the restoring assignments below set the object read-only.
+        /// defaultIsWritable is false, so the restoring assignment below sets the object read-only.
         /// </summary>
         private bool InitDecorating = false;
         private bool defaultIsWritable = false;
@@ -35,6 +35,9 @@
             calcInfo.CheckArgument(BV_A2_CV);
             calcInfo.CheckArgument(BV_FTYP_ENABLE);
 
+            // The channel alone decides visibility, for locked and unlocked parameters alike.
+            bool isShown = IsShownForChannel((EN_AppChannels_List.Items)BV_A2_CV.Value);
+
             if (dataObject.Decorating && !InitDecorating)
             {
                 defaultIsWritable = dataObject.IsDeviceWritable;
@@ -42,22 +45,40 @@
             }
 
             DeviceGetterSetter devSet = new DeviceGetterSetter(dataObject);
-            // Returning here leaves IsVisible unchanged for a locked parameter. Only writability
-            // is forced off.
+            // A locked parameter is never writable, whatever the enable byte says. It is still
+            // shown or hidden according to the channel.
             if (devSet.IsParameterLocked())
             {
                 dataObject.IsDeviceWritable = false;
+                dataObject.IsVisible = isShown;
                 return;
             }
-            dataObject.IsDeviceWritable = defaultIsWritable;
 
             FormatLabel formatlabel = new FormatLabel();
             Log.Debug(this, "P_GP_KIND3 / Visibility");
 
-            // The eight channels listed here make the parameter visible. The default case hides it
-            // for every other value, including values outside EN_AppChannels_List, and writability
-            // stays at the default restored above.
-            switch ((EN_AppChannels_List.Items)BV_A2_CV.Value)
+            // A hidden parameter keeps the default writability; the enable byte only matters when shown.
+            bool isBlocked = isShown && IsBlockedInstance(dataObject, BV_FTYP_ENABLE);
+            dataObject.IsDeviceWritable = defaultIsWritable && !isBlocked;
+            dataObject.IsVisible = isShown;
+        }
+
+        /// <summary>
+        /// When the enable byte is 1, instance numbers below 4 (for example 0 or 3) are blocked for
+        /// writing. Any other enable value blocks no instance.
+        /// </summary>
+        private static bool IsBlockedInstance(DataObjectBase dataObject, EDDEnumerated8DataObject enableByte)
+        {
+            return enableByte.Value == 1 && dataObject.LocalInstanceNumber < 4;
+        }
+
+        /// <summary>
+        /// The eight channels listed here show the parameter. Every other value hides it, including
+        /// values outside EN_AppChannels_List.
+        /// </summary>
+        private static bool IsShownForChannel(EN_AppChannels_List.Items channel)
+        {
+            switch (channel)
             {
                 case (EN_AppChannels_List.Items.ach_Volume):
                 case (EN_AppChannels_List.Items.ach_Mass):
@@ -68,33 +89,11 @@
                 case (EN_AppChannels_List.Items.ach_Tarif_0):
                 case (EN_AppChannels_List.Items.ach_Tarif_1):
                     {
-                        if (BV_FTYP_ENABLE.Value == 1)
-                        {
-                            // When the enable byte is 1, instance numbers below 4 (for example 0
-                            // or 3) become read-only, while 4 and above keep defaultIsWritable.
-                            // Any other enable value leaves all instances at the default.
-                            if (dataObject.LocalInstanceNumber < 4)
-                            {
-                                dataObject.IsDeviceWritable = false;
-                                dataObject.IsVisible = true;
-                            }
-                            else
-                            {
-                                dataObject.IsDeviceWritable = defaultIsWritable;
-                                dataObject.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = defaultIsWritable;
-                            dataObject.IsVisible = true;
-                        }
-                        return;
+                        return true;
                     }
                 default:
                     {
-                        dataObject.IsVisible = false;
-                        return;
+                        return false;
                     }
             }
         }
